Reading a point node takes `ports` and `p` elements from anywhere below the node, not only from where the writer puts them. Unrecognised elements are not passed over: the reader walks into them. So a `ports` inside some other child element is treated as the node's own port list. A `p` wrapped in another element under `ports`, or nested inside another `p`, also binds a port to a shared id. Only `ports` as a direct child of the node, and `p` as a direct child of `ports`, should count. Anything else should be ignored together with its content.

Today ConsumeBody saves the depth of the node's start tag and calls Read in a loop. Every Element node it meets is checked by local name, whatever its depth. The loop stops only at an EndElement at the saved depth. The comment above the loop admits this: unrecognised elements are not skipped as a whole, and Read walks into their children. ConsumePortsElement has the same shape one level down. It binds every `p` element it meets before the `ports` end tag, at any depth.

The problem is that depth decides only when the loops stop, not what they accept. Take `<n ...><x><ports><p n="0" id="9"/></ports></x><ports><p n="0" id="4"/></ports></n>`. The outer loop reaches `x`, ignores it, then reads on into it. It finds the nested `ports` and calls ConsumePortsElement. That binds TopPort through Reader.MakeShared with id "9". The real `ports` then calls MakeShared again for the same port with "4". A single port is handed to the shared-id table twice, under two different ids. What that does depends on the reader, but it is never what the writer meant. GenerateBody only ever writes one `ports` directly under the node, with `p` elements directly under it.

The inner loop has the same flaw. `<ports><g><p n="1" id="7"/></g></ports>` binds RightPort to "7", although `g` is not something this transformer knows. So does `<p n="0" id="3"><p n="2" id="5"/></p>`: both the outer and the nested `p` bind. Any extension data or future child element that happens to contain `p` or `ports` would corrupt the port sharing. Shared ids are what tie links to ports, so a wrong binding probably shows up later as a wire attached to the wrong port.

The fix is to act only on direct children. I will add one private helper that advances the reader to the next element exactly one level below a given parent depth. It returns true when it lands on such an element and false at the parent's matching end tag. It also returns false when Read runs out of input, as the present loops do by falling out of their while. Elements at deeper levels, text, comments and end tags of nested elements are all passed over inside the helper. Both ConsumeBody and ConsumePortsElement then become a plain `while (ReadToNextChildElement(depth))` with a local-name check. The empty `else` branches go, because nothing needs doing for an unknown child.

One alternative the reader suggests is XmlReader.Skip on unknown elements. Skip leaves the reader on the node after the skipped element. The loop's own Read would then step past that node, which might be the parent's end tag or the next `p`. Making that safe means reshaping the loop around a read-or-skip flag, in two places. The other option is adding `&& r.Depth == depth + 1` to the name checks. That is small, but it leaves two copies of the same walking logic that must stay in step. A single depth-based helper keeps the end-tag rule that already works, and it needs no second way of moving the reader.

Reader position still matters between calls. When ConsumeBody hits a direct `ports`, ConsumePortsElement takes over. It returns either on the `ports` start tag, if the element is self-closing, or on the `ports` end tag. Both sit at depth + 1 relative to the node. The next call to the helper does a Read from there. It does not mistake that end tag for the node's, because the node's end tag is the only EndElement at exactly the saved depth. Inside ConsumePortsElement, ConsumePortElement reads only attributes through StringAttr. That probably leaves the reader on the `p` start tag, as the present code already assumes. Any children of that `p`, and its end tag at depth + 1, are passed over by the helper's next call.

With the new lines, the first example binds TopPort once, to "4". The `x` element and everything inside it are passed over, because its `ports` sits at depth + 2 from the node. In the second example `g` is at ports depth + 1 but is not `p`, so it is ignored, and its `p` child at depth + 2 is never returned by the helper. RightPort stays unbound. For the nested `p`, only the outer one binds TopPort to "3". Documents as GenerateBody writes them read exactly as before: one `ports` directly under the node, four `p` directly under `ports`. Existing saved files keep loading the same. No attribute or element format changes.

The edge cases stay as before. A self-closing node still returns at once through the IsEmptyElement check before depth is taken. A self-closing `ports` still returns from ConsumePortsElement before its loop, so the helper is never asked to find children of an element that has none. Truncated input still ends both loops quietly when Read returns false, as the present while loops do. A `p` with a missing or unknown `n`, or without `id`, is still ignored by ConsumePortElement unchanged.

Several comments must be brought in line. The one above the ConsumeBody loop now states the opposite of the truth and has to be rewritten. The one above the ports loop talks about `p` end tags sitting deeper than depth. It should instead say that only direct `p` children bind and everything else is passed over. The file header says ConsumeBody walks the child elements and binds each listed port. I will sharpen it to say direct children and ports listed directly under `ports`. The helper gets its own summary comment in the file's triple-slash style.

Names visible to other code stay as they are. The constructor and its default of "n" are unchanged, and so are the overridden methods and their signatures. The transformer is registered as `new PointNodeTransformer("n")` both by the document reader and by the loader, and that keeps compiling and behaving the same. The helper is private and calls only what the file already uses on the reader: Read, NodeType, Depth.

A test should load a node whose `ports` is wrapped in an unknown element, plus a real `ports`. It should then check that each port is bound once, to the id from the direct list. A second test should put `p` elements under an unknown child of `ports` and inside another `p`, and check that those ports stay unbound. A third test should round-trip a written node and confirm all four ports come back with their ids. That pins down that the ordinary format is unaffected. A node element followed by a sibling should also be checked: the reader must stop on the node's end tag and not consume the sibling.

@@ -2,9 +2,9 @@
  * Maps a PointNode to and from an XML element with location, global id, voltage and name
  * attributes, plus a "ports" child that lists the node's four ports by index 0 to 3: top, right,
  * bottom and left. Reading follows the same order as for pins. Allocate suspends updates and
- * ConsumeAttributes stores the location in MemLocation. ConsumeBody walks the child elements and
- * binds each listed port to its shared id. ConsumeObjectFinish applies the location and resumes
- * updates.
+ * ConsumeAttributes stores the location in MemLocation. ConsumeBody walks the direct child
+ * elements, passing over unrecognised ones as a whole, and binds each port listed directly under
+ * "ports" to its shared id. ConsumeObjectFinish applies the location and resumes updates.
  */
 #region Using directives
 
@@ -108,24 +108,15 @@
 
             // body - children
             int depth = r.Depth;
-            // Unrecognised elements are not skipped as a whole: Read walks into their children,
-            // and only an end tag at the saved depth ends the loop.
-            while (r.Read())
+            // Only direct children are looked at: an unrecognised element is passed over together
+            // with everything inside it, so a "ports" nested in it is not taken for this node's.
+            // The loop ends at the matching "ElementName" end element node.
+            while (this.ReadToNextChildElement(depth))
                 {
-                if (r.NodeType == System.Xml.XmlNodeType.Element)
+                // ports element
+                if (r.LocalName.Equals("ports"))
                     {
-                    // ports element
-                    if (r.LocalName.Equals("ports"))
-                        {
-                        this.ConsumePortsElement(node);
-                        }
-                    else
-                        {
-                        }
-                    }
-                else if (r.NodeType == System.Xml.XmlNodeType.EndElement && r.Depth == depth)
-                    {
-                    return; // matching "ElementName" end element node
+                    this.ConsumePortsElement(node);
                     }
                 }
             }
@@ -138,22 +129,13 @@
 
             // body - children
             int depth = r.Depth;
-            // Each p is consumed through its attributes alone; its end tag, if it has one, sits
-            // deeper than depth and is passed over.
-            while (r.Read())
+            // Only direct p children bind a port; whatever sits inside a p, or inside any other
+            // child of ports, is passed over, and the loop ends at the matching "ports" end tag.
+            while (this.ReadToNextChildElement(depth))
                 {
-                if (r.NodeType == System.Xml.XmlNodeType.Element)
+                if (r.LocalName.Equals("p"))
                     {
-                    if (r.LocalName.Equals("p"))
-                        {
-                        this.ConsumePortElement(node);
-                        }
-                    else
-                        { }
-                    }
-                else if (r.NodeType == System.Xml.XmlNodeType.EndElement && r.Depth == depth)
-                    {
-                    return; // matching "ports" end element node
+                    this.ConsumePortElement(node);
                     }
                 }
             }
@@ -178,5 +160,26 @@
             // Writer.MakeShared used when writing.
             Reader.MakeShared(id, port);
             }
+        /// <summary>
+        /// Advances the reader to the next element that is a direct child of the element whose
+        /// start tag sits at parentDepth. Deeper content of any child is passed over. Returns
+        /// false once the parent's end tag, or the end of the input, is reached.
+        /// </summary>
+        bool ReadToNextChildElement(int parentDepth)
+            {
+            var r = XmlReader;
+            while (r.Read())
+                {
+                if (r.NodeType == System.Xml.XmlNodeType.Element)
+                    {
+                    if (r.Depth == parentDepth + 1) return true;
+                    }
+                else if (r.NodeType == System.Xml.XmlNodeType.EndElement && r.Depth == parentDepth)
+                    {
+                    return false; // matching parent end element node
+                    }
+                }
+            return false;
+            }
         }
     }
